The trip test checks only at the very end that the player is back in London and the overview is shown. Nothing checks that either is false before that, so a game that ends the trip on arrival in Lisbon, or shows the overview too early, could still pass. The journey home is also taken without checking where it goes. We want the tests to show that reaching Lisbon and spending a day there leaves the trip running, that the second journey is bound for London, and that only the return ends the trip. Every existing check must stay.

The present test plays one trip from start to finish and looks at its outcome once. After the console is restored it asserts that `player.backInLondon` is true and that `GameViews.Static.overviewView.isShown` is true, then searches the captured log for the word Exception. Those are the right final checks, but they describe a state and not a change of state. Neither value is looked at while the player is in Lisbon, so the test cannot tell a flag that turns true on the return from one that was true all along.

Take a game in which the overview opens by mistake on the arrival in Lisbon and stays open. Under the present lines `isShown` is read only after the second arrival, it is true, and the test passes as long as the open overview does not block the typed lines. With the new checks the same game fails in Lisbon, because `AssertTripGoesOn` expects `isShown` to be false there. The same reasoning holds for `backInLondon`: a value of true in Lisbon goes unnoticed today and fails at once afterwards.

The second gap is the journey home. The outward leg is followed by an assertion that the destination is Lisbon, while the leg back is a bare `Depart()` whose only check is that the state is `PlayerState.Travelling`. Suppose the game picked a journey to Paris. Today `Depart` succeeds, the days pass, and the failure appears only at `backInLondon` as a plain true-or-false mismatch. If `Depart` takes the expected destination, the same run stops right after the Go button with "London" expected and "Paris" found. Putting the check in the helper also means that no departure can be written without saying where it should lead.

I want a second case beside the sharpened one, because staying in Lisbon deserves its own answer. The round trip waits there only until a journey can be left at once, and that condition may already hold on arrival, in which case no day passes in the city at all. A separate test that always passes one day makes the stay certain. If the player arrives on day 4, it types `PassTimeToDay 5`, expects `dayNumber` to be 5, expects the current city still to be Lisbon, and expects the trip to be unfinished both before and after that day.

Both cases need the same road to Lisbon and the same search for exceptions. Copying the console capture and the clicks into a second method would leave two scripts to keep in step. The present body already has the shape of a shared runner, so I turn it into `PlayToLisbonAndThen`, which takes an `Action` and calls it at the point where the stay begins. The packing and departure steps stay where they are, and each test supplies only what is particular to it.

I considered setup and teardown methods for the console instead. They would need fields for the writer and the old console, and the exception search would either sit in teardown or have to be repeated at the end of each test. Keeping the capture, the `finally` and the search in one method is smaller, and it makes the search automatic for any case that goes through the runner.

The order of the checks needs some care. The assertions about London and the overview move into the steps, so they now run while output is still captured, whereas today they run after `Console.SetOut(console)`. That does no harm: a failed assertion leaves through the `finally`, which puts the old writer back. When they pass, the search for Exception still comes last, so the final checks of the round trip keep their order and none is weakened. `AssertTripGoesOn` holds the two negative checks together, since they are needed in three places and should always be made as a pair.

A few expectations rest on the game itself. I take the city's name to be "London", by analogy with "Lisbon", whose name is already compared in this way; that should be confirmed when the tests are run. Starting a second trip in the same process is probably fine, since the start step belongs to another test class that is likely to use it repeatedly, but it still has to be checked that an earlier finished trip leaves no overview open. If it does, the new negative checks are the ones that will say so.

What the tests should pin down, then, is the boundary of a trip. In Lisbon, on arrival and a day later, it is not over; just before the journey home it is still not over; the journey home is bound for London; and after that arrival both end conditions hold. The round trip keeps its name, because it still describes the same promise, and the day in Lisbon gets a name that states the opposite one.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>From the small hours of a departure day: the menu's depart, then GO.</summary>
-        static void Depart()
+        static void Depart(string destination)
         {
             // Two Space presses, then the menu's depart icon, then the Go button.
             Type("key Space");
@@ -41,10 +41,11 @@
             Type("click " + kIcons + "depart");
             Type("click GameViews/DepartureView/DepartureViewCanvas/DepartureView/ExtraContents/Go Button");
             Assert.AreEqual(PlayerState.Travelling, player.state);
+            Assert.AreEqual(destination, player.activeJourney.destinationCity.name);
         }
 
-        [Test]
-        public void AShortTripToLisbonAndBackEndsWithTheOverviewAndNoException()
+        /// <summary>Plays a new trip as far as Lisbon, then the steps, all without an exception.</summary>
+        static void PlayToLisbonAndThen(Action steps)
         {
             var log = new StringWriter();
             TextWriter console = Console.Out;
@@ -59,25 +60,55 @@
                 Type("click GameViews/MarketAndLuggageView/MarketAndLuggageView/MarketAndLuggageCanvas/MarketAndLuggage/CloseButton");
                 Type("PassTimeToDay 2");
                 Type("click " + kCities + "Lisbon Text");
-                Depart();
-                Assert.AreEqual("Lisbon", player.activeJourney.destinationCity.name);
+                Depart("Lisbon");
 
                 PassDaysUntil(() => player.currentCity != null);
                 Assert.AreEqual("Lisbon", player.currentCity.name);
-                // In Lisbon the test waits until a journey can be left at once, then departs on it
-                // and waits again to arrive.
-                PassDaysUntil(() => player.journeysAvailableToLeaveNow.Count > 0);
-                Depart();
-                PassDaysUntil(() => player.currentCity != null);
+                steps();
             }
             finally
             {
                 Console.SetOut(console);
             }
-            Assert.IsTrue(player.backInLondon);
-            Assert.IsTrue(GameViews.Static.overviewView.isShown);
             // No exception text may appear anywhere in the captured output of the trip.
             StringAssert.DoesNotContain("Exception", log.ToString());
         }
+
+        /// <summary>Checks that the trip is not over: not back in London, no overview.</summary>
+        static void AssertTripGoesOn()
+        {
+            Assert.IsFalse(player.backInLondon);
+            Assert.IsFalse(GameViews.Static.overviewView.isShown);
+        }
+
+        [Test]
+        public void AShortTripToLisbonAndBackEndsWithTheOverviewAndNoException()
+        {
+            PlayToLisbonAndThen(() =>
+            {
+                // In Lisbon the test waits until a journey can be left at once, then departs on it
+                // and waits again to arrive. Only that arrival may end the trip.
+                PassDaysUntil(() => player.journeysAvailableToLeaveNow.Count > 0);
+                AssertTripGoesOn();
+                Depart("London");
+                PassDaysUntil(() => player.currentCity != null);
+                Assert.IsTrue(player.backInLondon);
+                Assert.IsTrue(GameViews.Static.overviewView.isShown);
+            });
+        }
+
+        [Test]
+        public void ADayInLisbonDoesNotEndTheTrip()
+        {
+            PlayToLisbonAndThen(() =>
+            {
+                AssertTripGoesOn();
+                int nextDay = player.dayNumber + 1;
+                Type("PassTimeToDay " + nextDay);
+                Assert.AreEqual(nextDay, player.dayNumber);
+                Assert.AreEqual("Lisbon", player.currentCity.name);
+                AssertTripGoesOn();
+            });
+        }
     }
 }
